When a player leaves a club shelf with a drawer open and comes back, the drawer is still open. The first tap then only closes it in silence, although the desk line is meant to play again after each return. Both club shelves should greet the player with their drawers shut every time they are entered, so that the first tap opens a drawer and plays the line. The lower left drawer must still need the solved keypad, and the dia shelf should behave as today. All seven drawers should follow one tap rule, so they cannot drift apart.

Each drawer is described by three things: an object holding the open sprite, an "Open" bool that says whether that sprite is showing, and a "Flg" bool that says whether the desk line was already queued. A tap on a shut drawer shows the sprite, sets the "Open" bool, and queues 机 if the "Flg" bool is still false. A tap on an open drawer hides the sprite and clears the "Open" bool, and it never queues any text.

The trouble comes from what happens on entering a club shelf. TapClubShelfLeft opens the view and then clears leftTopFlg and leftUnderFlg; TapShelfRight does the same for rightTopFlg and rightUnderFlg. Both forget only that the line was spoken. Neither touches the "Open" bools or the sprites, so a drawer left open last time is still open now, with a flag saying its line is due.

The left top drawer shows it. The player enters, so leftTopFlg is false, and taps once: the sprite appears, 机 is queued, and leftTopOpen and leftTopFlg are both true. The player leaves and enters again. Now leftTopFlg is false but leftTopOpen is still true, so the next tap takes the else branch, hides the sprite and says nothing. Only a second tap opens the drawer and plays the line.

With the new behaviour the same sequence ends differently. On the second entry the drawer is shut first: the sprite is hidden, leftTopOpen becomes false and leftTopFlg becomes false. The next tap finds a shut drawer, shows the sprite, queues 机, and leaves both bools true. That matches the first visit exactly, and it is what the comment in TapClubShelfLeft already promises in its own words.

A narrower answer would be to keep the open drawer and say the line when it closes, or to skip clearing the flag for a drawer that is open. The first puts the desk line on the wrong action. The second makes the line depend on how the player left the shelf, which is the very thing that feels uneven today. Shutting the drawers on entry gives one starting state, so every visit runs the same way.

I also want the tap rule in one place. The same if/else stands seven times, four for the club shelves and three for the dia shelf, and the copies differ only in which sprite and which two bools they name. Adding a shut operation beside seven handwritten toggles would leave eight spots that must agree on how these three values move together. So one helper, ToggleDrawer, handles a tap, and another, ShutDrawer, handles entry.

Both helpers take the sprite as an argument and the two bools by ref. A small drawer class holding all three would also work, and might be the better shape if drawers gain more state. It would, however, mean replacing every field and its lookup, and any other code that sets these bools directly would have to follow. Passing by ref keeps the existing fields and their names, and leaves such code alone.

ToggleDrawer keeps the order of the present branches. It sets the sprite to the opposite of the current state, flips the bool, and only then, if the drawer is now open and the line has not been spoken, queues the line and sets the flag. For a shut drawer with its flag already true, which is a second opening within one visit, both the present code and the helper show the sprite and stay quiet. For an open drawer, both hide it and leave the flag as it was.

ShutDrawer touches the sprite only if the bool says the drawer is open, and clears the line flag in every case. Entering a shelf whose drawers are already shut therefore does no more than it does today, namely reset two flags. I call it before the view opens rather than after, so the player should not catch a drawer snapping shut as the panel appears.

The lower left drawer needs the most care, because TapShelfLeftUnder answers only when the Session value テンキーOK is true. That check stays around the toggle. Shutting the drawer on entry does not touch テンキーOK, so a player who has solved the keypad can open the drawer again with one tap. A player who has not solved it still gets no response from that drawer.

The keypad code probably shows clubShelf itself and marks the drawer as open when the right code goes in. If it reaches the shelf view without going through TapClubShelfLeft, its drawer stays open at that moment and shuts only on the next visit; I should check that before relying on it. Anything lying in that drawer should be no worse off than when the player closes it by hand, since hiding clubShelf is the same step the tap already takes.

The dia shelf goes through ToggleDrawer but gets no shutting on entry. Its flags are probably never cleared anywhere, so its desk line is a once-per-stage remark, and the view seems to be opened by code outside this class. Giving it the club behaviour would change how often the line plays, which is not wanted here. The comment on the bool fields should say that the two shelves differ in this way, so that the difference reads as intended.

Callers need nothing new. The stage setup builds the stage with GameManager10 as a type argument, and every public Tap method keeps its name and empty parameter list, including the oddly spelled TapSheldRightUnder and TapDiaSheldRightUnder. Scene objects are probably wired to those names, so the spelling stays.

A test should open one drawer on each club shelf, enter the shelf again, and check that the sprite is hidden and that a single tap shows it and queues 机 once. It should then close and reopen the drawer within that visit and expect no second line. For the lower left drawer it should confirm that a tap does nothing while テンキーOK is false and that, once it is true, the drawer opens again after re-entry. Last, it should tap a dia drawer three times and expect open, shut, open with only one line in all.

@@ -77,7 +77,9 @@
     bool pageFlg;
     /// <summary>
     /// The "Open" bools record whether a drawer's open sprite is showing. The matching "Flg" bools
-    /// record whether the desk line was already queued for it.
+    /// record whether the desk line was already queued for it. Taps change them through
+    /// ToggleDrawer. Entering a club shelf view shuts its drawers through ShutDrawer, while the dia
+    /// drawers keep their state for as long as the stage runs.
     /// </summary>
     bool leftTopOpen;
     bool leftUnderOpen;
@@ -387,11 +389,12 @@
 
     public void TapClubShelfLeft()
     {
-        // Clearing both flags makes each drawer's desk line play again the first time it is opened
-        // after re-entering this view.
+        // Both drawers are shut before the view opens, so the first tap after re-entering always
+        // opens a drawer and plays its desk line again. The keypad stays solved, because that is
+        // kept in Session and not in the drawer.
+        ShutDrawer(shelfLeftTopOpen, ref leftTopOpen, ref leftTopFlg);
+        ShutDrawer(clubShelf, ref leftUnderOpen, ref leftUnderFlg);
         GetUpScreen.OnUpScreen("ClubShelfLeftSt10",true);
-        leftTopFlg = false;
-        leftUnderFlg = false;
     }
 
     public void TapTenkey()
@@ -682,32 +685,46 @@
 
     public void TapShelfRight()
     {
-        // As with the left shelf, clearing both flags lets each right drawer's desk line play
-        // again after re-entering the view.
+        // As with the left shelf, both drawers are shut before the view opens, so each desk line
+        // plays again on the first opening after re-entering.
+        ShutDrawer(shelfRightTopOpen, ref rightTopOpen, ref rightTopFlg);
+        ShutDrawer(shelfRightUnderOpen, ref rightUnderOpen, ref rightUnderFlg);
         ClubRoomShelfRight();
-        rightTopFlg = false;
-        rightUnderFlg = false;
+    }
+
+    /// <summary>
+    /// Tap handling shared by every drawer. Each tap switches the open sprite on or off and keeps
+    /// isOpen in step with it. The desk line is queued only on the first opening since lineShown
+    /// was last cleared; closing a drawer never queues text.
+    /// </summary>
+    void ToggleDrawer(GameObject openSprite, ref bool isOpen, ref bool lineShown)
+    {
+        openSprite.SetActive(!isOpen);
+        isOpen = !isOpen;
+        if (isOpen && !lineShown)
+        {
+            AddToStartCommonTextSend("机", 0.02f, false, true, null, null);
+            lineShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts a drawer back to its starting state when its shelf view is entered: shut, with the desk
+    /// line due again. The sprite is touched only if the drawer was left open.
+    /// </summary>
+    void ShutDrawer(GameObject openSprite, ref bool isOpen, ref bool lineShown)
+    {
+        if (isOpen)
+        {
+            openSprite.SetActive(false);
+            isOpen = false;
+        }
+        lineShown = false;
     }
 
     public void TapShelfLeftTop()
     {
-        // Each tap toggles the open sprite. The desk line is queued only on the first opening
-        // since the flag was last cleared by TapClubShelfLeft.
-        if (!leftTopOpen)
-        {
-            shelfLeftTopOpen.SetActive(true);
-            leftTopOpen = true;
-            if (!leftTopFlg)
-            {
-                AddToStartCommonTextSend("机", 0.02f, false, true, null, null);
-                leftTopFlg = true;
-            }
-        }
-        else
-        {
-            shelfLeftTopOpen.SetActive(false);
-            leftTopOpen = false;
-        }
+        ToggleDrawer(shelfLeftTopOpen, ref leftTopOpen, ref leftTopFlg);
     }
 
     public void TapShelfLeftUnder()
@@ -716,21 +733,7 @@
         // same way as the other shelves.
         if (Session.GetBoolean("テンキーOK", false))
         {
-            if (!leftUnderOpen)
-            {
-                clubShelf.SetActive(true);
-                leftUnderOpen = true;
-                if (!leftUnderFlg)
-                {
-                    AddToStartCommonTextSend("机", 0.02f, false, true, null, null);
-                    leftUnderFlg = true;
-                }
-            }
-            else
-            {
-                clubShelf.SetActive(false);
-                leftUnderOpen = false;
-            }
+            ToggleDrawer(clubShelf, ref leftUnderOpen, ref leftUnderFlg);
         }
     }
 
@@ -739,21 +742,7 @@
     /// </summary>
     public void TapShelfRightTop()
     {
-        if (!rightTopOpen)
-        {
-            shelfRightTopOpen.SetActive(true);
-            rightTopOpen = true;
-            if (!rightTopFlg)
-            {
-                AddToStartCommonTextSend("机", 0.02f, false, true, null, null);
-                rightTopFlg = true;
-            }
-        }
-        else
-        {
-            shelfRightTopOpen.SetActive(false);
-            rightTopOpen = false;
-        }
+        ToggleDrawer(shelfRightTopOpen, ref rightTopOpen, ref rightTopFlg);
     }
 
     /// <summary>
@@ -761,21 +750,7 @@
     /// </summary>
     public void TapSheldRightUnder()
     {
-        if (!rightUnderOpen)
-        {
-            shelfRightUnderOpen.SetActive(true);
-            rightUnderOpen = true;
-            if (!rightUnderFlg)
-            {
-                AddToStartCommonTextSend("机", 0.02f, false, true, null, null);
-                rightUnderFlg = true;
-            }
-        }
-        else
-        {
-            shelfRightUnderOpen.SetActive(false);
-            rightUnderOpen = false;
-        }
+        ToggleDrawer(shelfRightUnderOpen, ref rightUnderOpen, ref rightUnderFlg);
     }
 
     /// <summary>
@@ -785,62 +760,17 @@
     public void TapDiaShelfLeft()
     {
         // Same open/close toggle and once-only desk line as the club shelves.
-        if (!diaLeftOpen)
-        {
-            diashelfleftOpen.SetActive(true);
-            diaLeftOpen = true;
-            if (!dialeftFlg)
-            {
-                AddToStartCommonTextSend("机", 0.02f, false, true, null, null);
-                dialeftFlg = true;
-            }
-        }
-        else
-        {
-            diashelfleftOpen.SetActive(false);
-            diaLeftOpen = false;
-        }
-
+        ToggleDrawer(diashelfleftOpen, ref diaLeftOpen, ref dialeftFlg);
     }
 
     public void TapDiaShelfRightTop()
     {
-        if (!diarightTopOpen)
-        {
-            diashelfRightTopOpen.SetActive(true);
-            diarightTopOpen = true;
-            if (!diarightTopFlg)
-            {
-                AddToStartCommonTextSend("机", 0.02f, false, true, null, null);
-                diarightTopFlg = true;
-            }
-        }
-        else
-        {
-            diashelfRightTopOpen.SetActive(false);
-            diarightTopOpen = false;
-        }
-
+        ToggleDrawer(diashelfRightTopOpen, ref diarightTopOpen, ref diarightTopFlg);
     }
 
     public void TapDiaSheldRightUnder()
     {
-        if (!diarightUnderOpen)
-        {
-            diashelfRightUnderOpen.SetActive(true);
-            diarightUnderOpen = true;
-            if (!diarightUnderFlg)
-            {
-                AddToStartCommonTextSend("机", 0.02f, false, true, null, null);
-                diarightUnderFlg = true;
-            }
-        }
-        else
-        {
-            diashelfRightUnderOpen.SetActive(false);
-            diarightUnderOpen = false;
-        }
-
+        ToggleDrawer(diashelfRightUnderOpen, ref diarightUnderOpen, ref diarightUnderFlg);
     }
 
 
